The server thread sorts what the network reports by kind, so within one pass departures come before arrivals, and game commands come last. A player who connects and drops out between two passes is removed before being added and then keeps a slot. A command sent just before leaving is thrown away because its sender is already gone. Connects, disconnects and commands should take effect in the order they came in, including a start request followed by a late joiner. Every change of host within a pass should be noticed, whichever event caused it.

The loop in `serverThreadLoop` empties three separate queues. It takes all disconnected players first, then all connected players, compares the host with the one it remembered, and only then takes the game commands. Each queue is ordered in itself, but the order between the three is gone as soon as the callbacks have filed their entries. The loop cannot know whether a player left before or after somebody else joined, or whether a command came before its sender left.

That matters whenever more than one event is waiting. The loop handles its batch outside the lock, so the callbacks keep filling the queues while it is busy. Any pass that takes some time can be followed by one that finds a mixture. The fixed order is harmless when the events belong to different players and do not affect one another, and wrong when they do.

The clearest case is one player P who connects and drops at once. `newConnectedPlayersQueue` holds P and `newDisconnectedPlayersQueue` holds P. Today `handleNewClientDisconnected(P)` runs first, when P has no slot yet, and then `handleNewConnectedClient(P)` runs and probably gives P one. No further disconnect is due for P, so the slot stays with somebody who is gone. If P is the first to arrive, P probably becomes host as well. With arrival order the connect is handled first and the disconnect second, and the slot is free again.

The second case is a command followed by a departure. Say the player in slot 2 sends a chat line and closes the connection, and both are waiting when the loop wakes. Today the disconnect is handled first, so by the time the chat is looked at `serverState.GetPlayerNo(clientSender)` is most likely negative and the packet is ignored. In arrival order the number is still 2 when the chat comes up, so it goes to `handleNewGameCommand`, and the slot is released afterwards. The same holds for a final set of turn data, which matters more than chat.

I want one queue that all three callbacks write to. Each entry needs to say what happened, to whom, and for a command which command it was, so a small nested `ServerEvent` with a `ServerEventTypes` value is enough. The callbacks already take the lock on this object and pulse it, and that stays. The order of entries is then the order in which the callbacks obtain the lock, which is the best notion of arrival this class has.

The other route would be to keep three queues and patch the symptoms, for example by skipping a connect whose player also appears in the disconnect list. That repairs the first case and leaves the second alone. Handling commands before disconnects would repair the second and break a newcomer's first command, which has to follow the connect. Any fixed order between kinds is wrong for some sequence. Sequence numbers on three queues would work, but they only rebuild a single queue at greater cost.

The host check needs more thought than the queue. Today `oldHost` is read before the batch and compared once, after connects and disconnects. With arrival order a batch can start with no host, gain one, and lose it again. A comparison of the two ends sees null and null and does nothing. If that short-lived host also managed to ask for a game start, the server could be left outside lobby mode with nobody in it.

So I compare after every event and remember in `hostChanged` that something moved. The reaction itself still runs once, after the whole batch, and looks at whoever is host by then. I considered reacting inside the loop over events, but then a last player leaving and a newcomer arriving in the same batch would be treated as an empty server in between. With the check after the batch, the newcomer is simply the new host if one was accepted, which is how such a batch comes out now.

One consequence is that a host change caused by a command is now seen too. At present the commands run after the comparison, and the next pass reads its `oldHost` when the change has already happened, so such a change never shows up. If a command handler frees the host's slot, which still has to be checked against the handlers, the successor would never hear of it today. With the comparison after each event, the normal reaction follows.

There are sequences where the visible outcome shifts, and I accept them because they follow from the order. If the host's start request arrives before a new connection, the request is handled first, and the late joiner probably finds the lobby closed instead of slipping in. If a connection arrives before the departure that would have freed its slot, it is judged by the slots free at that moment. The present comment about freed slots going to newcomers then holds only when the departure really came first, so that comment has to change. Commands in a batch also run before a new host is told of its role, not after.

A leaving player's turn data deserves a second look. When it is processed and the disconnect follows, the host may receive the collected updates once for each event. The same can already happen when the two fall into different passes, so this is nothing new for the host, but it is worth checking that the host tolerates it.

Moving the dispatch into `handleServerEvent` keeps the loop short. The rule for commands stays as it is: a sender with a negative player number is ignored, a sender who is host goes through `handleNewGameCommand_FromHost` first, and every accepted command then goes through `handleNewGameCommand`. The inner lock on the command queue goes away, because that code already holds the lock on this object and so does everybody else who touches the queue. The queue still has to exist before the `GameServer` is constructed, since callbacks can arrive before the thread does.

The wait gets simpler as well. `waitForNewEvents` checks one count and not three, still under the same lock as the wait, so a pulse cannot slip in between, and the 5000 ms limit is unchanged. Nothing public moves: callers go on using `startServer` with its four arguments and `disconnect` without any. `GameCommandHolder` is no longer needed here, but it may have other users, so I leave it alone.

A test should pin down the order, not the timing. With a batch of connect then disconnect for the same player, a server with two slots should afterwards still accept two others. With a chat line followed by a departure, the other player should receive the line. A third should let a sole player on a dedicated server connect, request a start and vanish, and then check that the next player can still join. To be sure of hitting a single batch, the events need to be sent while the loop is occupied, for instance during its reaction to a new host.

@@ -1,8 +1,8 @@
 /*
  * Runs the server side of a turn-based game: it owns a GameServer, keeps slot and host bookkeeping
  * in a ServerState and can advertise itself through a lobby client. Network callbacks only enqueue
- * connected players, disconnected players and game commands under a lock on this object and pulse
- * it. A single background thread wakes, drains the queues in that order and makes the game-state
+ * connects, disconnects and game commands in one queue under a lock on this object and pulse
+ * it. A single background thread wakes, handles them in arrival order and makes the game-state
  * changes. The run mode moves from lobby to gameHostLoading to running, and leaving the lobby
  * stops the lobby client. startServer must run first; disconnect only signals the thread to stop.
  */
@@ -35,6 +35,26 @@
         /// </summary>
         enum GameRunModes { none = 0, lobby = 1, gameHostLoading = 2, running = 3 };
 
+        enum ServerEventTypes { connected, disconnected, gameCommand };
+
+        /// <summary>
+        /// One network callback, kept until the server thread handles it. The gameCommand field is
+        /// null for connects and disconnects.
+        /// </summary>
+        class ServerEvent
+        {
+            public readonly ServerEventTypes type;
+            public readonly Player player;
+            public readonly GameCommand gameCommand;
+
+            public ServerEvent(ServerEventTypes type, Player player, GameCommand gameCommand)
+            {
+                this.type = type;
+                this.player = player;
+                this.gameCommand = gameCommand;
+            }
+        }
+
         #endregion
 
         #region vars
@@ -87,9 +107,10 @@
         #region start stop server
         //started from outside the library
 
-        Queue<Player> newConnectedPlayersQueue;
-        Queue<Player> newDisconnectedPlayersQueue;
-        Queue<GameCommandHolder> newGameCommandsQueue;
+        /// <summary>
+        /// All kinds of events share this queue, so their order of arrival is kept.
+        /// </summary>
+        Queue<ServerEvent> newEventsQueue;
 
         Thread thread;
 
@@ -140,12 +161,10 @@
                 Thread.Sleep(100);
             }
 
-            // The queues are created before the GameServer because its constructor starts the
+            // The queue is created before the GameServer because its constructor starts the
             // connector, and connection callbacks can arrive before the loop thread exists; such
-            // events wait in the queues.
-            newConnectedPlayersQueue = new Queue<Player>();
-            newDisconnectedPlayersQueue = new Queue<Player>();
-            newGameCommandsQueue = new Queue<GameCommandHolder>();
+            // events wait in the queue.
+            newEventsQueue = new Queue<ServerEvent>();
 
             
 
@@ -198,7 +217,7 @@
         {
             lock (this)
             {
-                newConnectedPlayersQueue.Enqueue(player);
+                newEventsQueue.Enqueue(new ServerEvent(ServerEventTypes.connected, player, null));
 
                 Monitor.Pulse(this);
             }
@@ -208,7 +227,7 @@
         {
             lock (this)
             {
-                newDisconnectedPlayersQueue.Enqueue(player);
+                newEventsQueue.Enqueue(new ServerEvent(ServerEventTypes.disconnected, player, null));
 
                 Monitor.Pulse(this);
             }
@@ -224,56 +243,31 @@
                 GameCommand gameCommand = command as GameCommand;
                 if (gameCommand != null)
                 {
-                    lock (newGameCommandsQueue)
-                    {
-                        newGameCommandsQueue.Enqueue(new GameCommandHolder(player, gameCommand));
-                        
-                        Monitor.Pulse(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each Empty method copies and clears its queue under the same lock the callbacks enqueue
-        /// under. The loop therefore handles a fixed batch without holding the lock, and no event
-        /// is lost or handled twice.
-        /// </summary>
-        List<Player> EmptyConnectedClients()
+                    newEventsQueue.Enqueue(new ServerEvent(ServerEventTypes.gameCommand, player, gameCommand));
+
+                    Monitor.Pulse(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies and clears the queue under the same lock the callbacks enqueue under. The loop
+        /// therefore handles a fixed batch without holding the lock, and no event is lost or
+        /// handled twice.
+        /// </summary>
+        List<ServerEvent> EmptyNewEvents()
         {
             lock ( this )
             {
-                List<Player> list = new List<Player>(newConnectedPlayersQueue);
-                newConnectedPlayersQueue.Clear();
+                List<ServerEvent> list = new List<ServerEvent>(newEventsQueue);
+                newEventsQueue.Clear();
 
                 return list;
             }
         }
 
-        List<Player> EmptyDisconnectedClients()
-        {
-            lock (this)
-            {
-                List<Player> list = new List<Player>(newDisconnectedPlayersQueue);
-                newDisconnectedPlayersQueue.Clear();
-
-                return list;
-            }
-        }
-
-        List<GameCommandHolder> EmptyNewGameCommands()
-        {
-            lock (this)
-            {
-                List<GameCommandHolder> list = new List<GameCommandHolder>( newGameCommandsQueue );
-                newGameCommandsQueue.Clear();
-
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// Checking the queues and waiting happen under one lock, so a pulse sent after the check
+        /// <summary>
+        /// Checking the queue and waiting happen under one lock, so a pulse sent after the check
         /// cannot be missed. The 5000 ms timeout bounds how long the loop waits before re-checking
         /// stopServer when no pulse arrives.
         /// </summary>
@@ -281,7 +275,7 @@
         {
             lock ( this )
             {
-                if ( newConnectedPlayersQueue.Count == 0 && newDisconnectedPlayersQueue.Count == 0 && newGameCommandsQueue.Count == 0 )
+                if ( newEventsQueue.Count == 0 )
                 {
                     Monitor.Wait(this, 5000);
                 }
@@ -289,8 +283,36 @@
         }
 
         /// <summary>
-        /// Each pass handles disconnects before connects, so slots freed in the same batch can go
-        /// to newcomers. It then reacts to any host change, then processes game commands.
+        /// Applies a single connect, disconnect or game command to the game state.
+        /// </summary>
+        void handleServerEvent(ServerEvent serverEvent)
+        {
+            switch (serverEvent.type)
+            {
+                case ServerEventTypes.connected:
+                    handleNewConnectedClient(serverEvent.player);
+                    break;
+                case ServerEventTypes.disconnected:
+                    handleNewClientDisconnected(serverEvent.player);
+                    break;
+                case ServerEventTypes.gameCommand:
+                    // Commands from senders without a slot (negative player number) are dropped.
+                    if ( serverState.GetPlayerNo( serverEvent.player ) < 0 )
+                        break; // ignore packet
+
+                    // A host command goes through both handlers: host-only cases first, then
+                    // the general ones.
+                    if ( serverEvent.player == serverState.GameHost )
+                        handleNewGameCommand_FromHost(serverEvent.gameCommand, serverEvent.player);
+
+                    handleNewGameCommand(serverEvent.gameCommand, serverEvent.player);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each pass handles one batch of events in the order they arrived, so a slot goes to a
+        /// newcomer only if it was freed before. It then reacts once to any host change.
         /// </summary>
         void serverThreadLoop()
         {
@@ -305,27 +327,23 @@
                 if (stopServer)
                     break;
 
-                // Remembering the host before the batch lets the loop detect that a disconnect or
-                // connect changed who is host.
-                Player oldHost = serverState.GameHost;
-
-                List<Player> listDisconnectClients = EmptyDisconnectedClients();
-                foreach (Player player in listDisconnectClients)
-                {
-                    handleNewClientDisconnected(player);
-                }
-
-                List<Player> listConnectClients = EmptyConnectedClients();
-                foreach (Player player in listConnectClients)
-                {
-                    handleNewConnectedClient(player);
-                }
-
-                if (oldHost == serverState.GameHost)
-                {
-                    // do nothing
-                }
-                else
+                // A batch can bring in a host and lose it again, so the host is compared after
+                // every event and not only at the end of the batch.
+                Player lastHost = serverState.GameHost;
+                bool hostChanged = false;
+
+                foreach (ServerEvent serverEvent in EmptyNewEvents())
+                {
+                    handleServerEvent(serverEvent);
+
+                    if (lastHost != serverState.GameHost)
+                    {
+                        lastHost = serverState.GameHost;
+                        hostChanged = true;
+                    }
+                }
+
+                if (hostChanged)
                 {
                     if ( serverState.GameHost != null )
                     {
@@ -353,28 +371,6 @@
                                 lobbyClient.start(lobbyServerAdress, lobbyServerPort);
                             sendLobbyPlayerAmount();
                         }
-                    }
-                }
-
-                List<GameCommandHolder> listGameCommands = EmptyNewGameCommands();
-                foreach (GameCommandHolder gameCommandHolder in listGameCommands)
-                {
-                    GameCommand gameCommand = gameCommandHolder.gameCommand;
-                    Player clientSender = gameCommandHolder.sender;
-
-                    // Commands from senders without a slot (negative player number) are dropped.
-                    if ( serverState.GetPlayerNo( clientSender ) < 0 )
-                    {
-                        // ignore packet
-                    }
-                    else
-                    {
-                        // A host command goes through both handlers: host-only cases first, then
-                        // the general ones.
-                        if ( clientSender == serverState.GameHost )
-                            handleNewGameCommand_FromHost(gameCommand, clientSender);
-
-                        handleNewGameCommand(gameCommand, clientSender);
                     }
                 }
             }
